Once Blacksmithing passes the repair level, the repair-anywhere check turns on for any worn item, including tools and other non-gear. The feature is meant for weapons and armour only, so a worn hammer alone should not make gear repair available away from a station.

The `InventoryRepair` postfix only acts when vanilla `HaveRepairableItems` returned false, a local player exists, `RepairLevel` is positive and the player's Blacksmithing level is at or above it. In that case it fills a list with `GetWornItems` and sets `__result` to whether that list is non-empty. Its own comment says that any worn item counts. That contradicts the purpose stated above the patch, "worn gear counts as repairable anywhere". It also contradicts the rest of the class, where `IsGear` decides which weapons and armour get the durability stamp and the extra upgrade level. Tools, torches, consumable one-handed weapons and anything else outside `IsGear` currently switch the repair state on too.

The fix is to reuse `IsGear` on each worn item's `m_shared` and turn the result true only if at least one worn item is gear. I want the same predicate the durability and upgrade features use, so that one definition of "gear" governs every Blacksmithing perk, rather than a second hand-written list of item types. I use a plain loop with an early return instead of a lambda because the file uses no lambdas anywhere. Since `__result` is known to be false at that point, leaving it alone when nothing qualifies keeps the false.

The postfix still never overrides a vanilla true, so items that vanilla already considers repairable at a nearby station are unaffected. The guards for no player, a disabled `RepairLevel` and an insufficient level stay exactly as they are. The comment claiming that any worn item counts becomes false and has to be rewritten.

A test should pin down two cases with the player above `RepairLevel` and vanilla returning false. Take an inventory whose only worn item is a Tool-type hammer. The present lines return true because the list has one entry, and the new lines return false. Take a worn Helmet, or a worn non-consumable OneHandedWeapon. Both the present and the new lines return true. A worn consumable one-handed weapon alone should also give false from now on.

@@ -165,9 +165,17 @@
                 if (SkillRegistry.Level(Player.m_localPlayer, Plugin.BlacksmithingSkill) >= SkillsConfig.RepairLevel.Value)
                 {
                     List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>();
-                    // Any worn item counts here, with no station involved.
+                    // Only worn gear counts here, with no station involved. Worn tools and other
+                    // non-gear items are left to the vanilla station check.
                     Player.m_localPlayer.GetInventory().GetWornItems(items);
-                    __result = items.Count > 0;
+                    foreach (ItemDrop.ItemData item in items)
+                    {
+                        if (IsGear(item.m_shared))
+                        {
+                            __result = true;
+                            return;
+                        }
+                    }
                 }
             }
         }
